The test for the fallen aggro stick and the one for the shield enemy switched off mid-volley never check their own starting conditions. Both can pass when the lure pulled nobody or no volley had begun. They should fail in those cases, so a pass means something.

Both tests wait for something to happen and then carry on whether or not it did. In the aggro stick test, the loop ends either when `stick.isStuck` becomes true or after 180 frames. The test then runs 900 frames and checks `hasFallen` and that `target.Value` is `player.transform`. Nothing after the landing checks that the glutton ever left the player, so a lure that pulls nobody satisfies the final `Assert.Equal` just as well as one that pulls the glutton and lets it go. In the shield enemy test, the wait gives up after 300 frames without complaint, and the switch-off then happens whether or not a round was fired.

I want each premise asserted where it should hold. For the stick, I assert `isStuck` after the loop, run 12 frames, and assert that the target is no longer the player and that `hasFallen` is still false. Splitting the 900 frames into 12 and 888 keeps the total wait after landing unchanged, so the 10 second timeout is still covered. Twelve frames is probably ample for the behaviour tree to swap its target. A separate test for the pull alone would not help, because the return to the player only means something if the same glutton was lured away first.

Take a glutton that ignores the stick: `target.Value` is the player throughout, and the present test passes as long as the stick falls. With the new checks it fails at `Assert.NotEqual`, 12 frames after landing. Likewise, if the shield enemy fires nothing in its first 300 frames, the present code simply switches it off and on again, while the new assertion stops the test right after the loop.

The shield enemy test also relies on clearing the rounds in flight, so that any round counted later was fired after reactivation. I therefore check after the ten inactive frames that no `ShieldEnemyRound(Clone)` exists. This catches both a round that survived the clearing and an enemy that keeps firing while inactive. The check has to come after those frames rather than straight after the loop that calls `Object.Destroy`, because Unity defers destruction to the end of the frame.

@@ -81,9 +81,15 @@
             Engine.RunFrames(10);
             var target = (SharedTransform)glutton.GetComponent<BehaviorTree>().GetVariable("Target");
             var stick = Object.Instantiate(MindAndShieldPrefabs.AggroStick()).GetComponentInChildren<AggroStickControl>();
-            // Stops on the landing frame, so the 900 frames below count from the moment it stuck.
+            // Stops on the landing frame, so the 12 + 888 = 900 frames below count from the moment it stuck.
             for (int k = 0; k < 180 && !stick.isStuck; k++) Engine.RunFrames(1);
-            Engine.RunFrames(900);                                   // its 10 s are out
+            Assert.True(stick.isStuck);
+            Engine.RunFrames(12);
+            // The glutton must be lured away while the stick still holds. One that never left the
+            // player would satisfy the last assert as well.
+            Assert.NotEqual(player.transform, target.Value);
+            Assert.False(stick.hasFallen);
+            Engine.RunFrames(888);                                   // its 10 s are out
             Assert.True(stick.hasFallen);
             // Once the stick has fallen, the glutton's Target is back on the player's transform.
             Assert.Equal(player.transform, target.Value);
@@ -137,12 +143,17 @@
             // Waits up to 300 frames for the first round, so the switch-off below lands
             // mid-volley.
             for (int k = 0; k < 300 && !Engine.AllObjects.OfType<GameObject>().Any(g => g.name == "ShieldEnemyRound(Clone)"); k++) Engine.RunFrames(1);
+            // The wait may also have run out. Without a first round there is no volley to interrupt.
+            Assert.True(Engine.AllObjects.OfType<GameObject>().Any(g => g.name == "ShieldEnemyRound(Clone)"));
             go.SetActive(false);
             // Clears rounds already in flight, so any counted later were fired after reactivation.
             // ToList copies the matches first because objects are destroyed while iterating.
             foreach (var round in Engine.AllObjects.OfType<GameObject>().Where(g => g.name == "ShieldEnemyRound(Clone)").ToList()) Object.Destroy(round);
             // Ten frames spent inactive, so the stopped coroutines stay stopped for a while.
             Engine.RunFrames(10);
+            // No old round is left and none was fired while the enemy was off, so the count below
+            // starts from zero.
+            Assert.False(Engine.AllObjects.OfType<GameObject>().Any(g => g.name == "ShieldEnemyRound(Clone)"));
             go.SetActive(true);
             int rounds = 0;
             // A 600-frame window gives the re-enabled enemy time to turn, aim and fire again.
